The converter test covers one recording shape only: stereo 16-bit audio, even-sized audio blocks, and an IDR frame first. A converter that hard-codes a block align of 4, pads only video chunks, or marks every opening frame as a keyframe would still pass. The test also skips the video format's image size and trailing fields without checking them. I want a second recording shape covered from end to end: mono 8-bit audio, a different frame rate and size, odd-sized audio blocks, and a non-IDR opening frame. The skipped video format fields should be asserted in both shapes.

Today the only test builds a .DAT file with a 64 x 48, 25 fps, 8000 Hz, 2-channel, 16-bit header. It writes five blocks, converts the file, and walks the AVI. Every figure that depends on the audio format comes out of that one header. The block align is 4 and the byte rate is 32000. The audio length is (8 + 4) / 4 = 3. A converter that computed none of these from the header, and simply wrote 4 as the block align, would produce the same bytes. The test cannot tell a formula from a constant that happens to match.

Padding has the same gap. Both audio blocks are even, 8 and 4 bytes, so the only pad byte in movi is the one after the 17-byte IDR chunk. If the converter padded video chunks but forgot to pad audio chunks, the test would not notice. The idx1 offsets would be off by one for everything after an odd audio chunk, and the RIFF structure would be broken for any reader.

Keyframe flags have a third gap. The first video block is the IDR frame, so its 0x10 flag would also appear if the converter simply flagged the first frame of the stream. The non-IDR frame comes second. The test proves that a later P slice is not flagged, but not that a P slice at the very start is left unflagged.

Finally, after the "H264" compression code in the video strf, the walk calls r.ReadBytes(20). The comment says these bytes are the image size, 64 * 48 * 3, followed by 16 zero bytes. Since the comment already states what they are, skipping them throws away a check that is free to make. I assert them as five Int32 values: 64 * 48 * 3 and four zeros. That is a sharpening, not a loosening.

The remedy is a second fact with a deliberately different header: 32 x 16 at 10 fps, 11025 Hz, 1 channel, 8 bits. With these values the block align is 1, and every derived figure moves away from the first test's numbers. The avih microseconds per frame become 1000000 / 10 = 100000. The video strh rate becomes 10. The audio strh scale and sample size become 1, its rate 11025, and its length 5 + 3 = 8. The audio strf has channels 1, sample rate 11025, bytes per second 11025, block align 1 and 8 bits.

As a worked example, take a converter that hard-codes the block align to 4. Under the first test it writes scale 4, rate 32000, length 3, and passes. Under the new header it would write scale 4, rate 44100, and length 8 / 4 = 2. The new expectation is { 0, 0, 0, 1, 11025, 0, 8, 12, -1, 1 }, so that converter fails on the scale, rate, length and sample size. A converter that gets the formula right produces exactly that array.

The blocks in the new fact come in the order P slice, audio, IDR slice, audio. The P slice is { 0, 0, 0, 1, 0x41, 0x9A, 1, 2, 3, 4, 5, 6 }. Its NAL type is 0x41 & 0x1F = 1, and it holds no further start code. The IDR slice is { 0, 0, 0, 1, 0x65, 0xB8, 0x10, 0x20, 0x30, 0x40 }, with 0x65 & 0x1F = 5. The audio blocks are 5 and 3 bytes, both odd.

I make the opening P slice the largest block, at 12 bytes, for a reason. The current test describes the 17 in avih as "the IDR block's length" and also sees it in the audio strh. That is consistent with a maximum over blocks and also with the size of the first frame. With 12 as both the first and the largest block, the expected buffer size is 12 in avih and in both strh headers, whichever rule the converter probably follows. I do not want the new fact to guess between two rules that the existing one cannot tell apart.

The movi walk in the new fact expects these chunks in order:
- "00dc" carrying the 12 bytes, with no pad.
- "01wb" with 5 bytes and then a zero pad byte.
- "00dc" with 10 bytes.
- "01wb" with 3 bytes and a final zero pad byte.

After that pad byte, the position must equal the end of the movi LIST. The LIST size then has to count the trailing pad, which is what RIFF requires.

The idx1 offsets count from the 'movi' code, as in the first test. The first chunk sits at 4. The second is at 4 + 8 + 12 = 24, the third at 24 + 8 + 5 + 1 = 38, and the fourth at 38 + 8 + 10 = 56. The size fields stay 12, 5, 10 and 3, without pads. The flags are 0, 0x10, 0x10 and 0x10. Only the opening non-IDR frame lacks the keyframe flag, because audio entries are flagged in the first test as well. The idx1 size is still four entries of 16 bytes, 64. As in the first test, each offset added to the movi position must land on the matching chunk id in the raw bytes.

Writing the second .DAT by hand would copy the directory setup, the stale-file trick, the header writes and the conversion call. So I move those into one private helper. It takes the header fields, a parallel array of block ids and an array of block payloads. It writes the file into a fresh temporary directory next to a stale 5000-byte rec.avi, runs AviMaker.Get_H264Data_AudioData, and returns the bytes of the resulting rec.avi.

I chose parallel arrays over tuples or a writer callback. Both alternatives would need either a new import or a tuple type the file does not use yet. Parallel arrays keep the helper in the file's existing plain style. The stale-file comment moves with it and stays true for both facts, since neither AVI approaches 5000 bytes, so the final length assertion still catches a missing truncation.

The first fact keeps every assertion it has. Its setup shrinks to the byte arrays and one call with the header 64, 48, 25, 8000, 2, 16 and the same five blocks in the same order, including the JUNK block. The comment about the unknown id moves next to that call. The channel and bit arguments are int constants passed to short parameters, which C# converts implicitly. The file header comment grows a sentence about the second case, so it still describes the file.

The second fact repeats the structural walk rather than sharing a header-walking helper that takes formulas. Spelling the expected numbers out as literals means the test does not compute them with the same arithmetic the converter uses, so a shared mistake cannot cancel out. The cost is some repetition, which I accept in a test. The final check that the reader ends exactly at avi.Length also applies to the new fact. That check covers both truncation and the absence of trailing bytes after idx1.

@@ -1,8 +1,10 @@
 /*
  * Builds a small .DAT file with two video frames, two audio blocks and a block of unknown id,
  * converts it, and walks the resulting AVI field by field. The walk checks every header figure,
- * the padded movi chunks and the idx1 entries. The helpers write .DAT blocks and read fourCCs,
- * LIST headers, chunks and runs of Int32 values.
+ * the padded movi chunks and the idx1 entries. A second case uses a mono 8-bit header at another
+ * frame rate, odd-sized audio blocks and a non-IDR opening frame, so derived figures, audio
+ * padding and keyframe flags cannot pass by coincidence. The helpers write and convert .DAT
+ * files and read fourCCs, LIST headers, chunks and runs of Int32 values.
  */
 using System.IO;
 using System.Linq;
@@ -17,12 +19,6 @@
         [Fact]
         public void ConvertsDatIntoAviBesideIt()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
-            string dat = Path.Combine(dir, "rec.DAT");
-            // A larger stale .avi checks that conversion truncates the old file; without
-            // truncation the final length assertion fails.
-            File.WriteAllBytes(Path.Combine(dir, "rec.avi"), new byte[5000]);
             // SPS, PPS and an IDR slice (odd size); then a P slice whose payload holds 0x65 away from a start code.
             byte[] idr = { 0, 0, 0, 1, 0x67, 0x42, 0, 0, 0, 1, 0x68, 0xCE, 0, 0, 1, 0x65, 0x88 };
             // 0x41 & 0x1F = 1, a non-IDR slice; the trailing 0x65 follows no start code, so it
@@ -30,21 +26,11 @@
             byte[] nonIdr = { 0, 0, 0, 1, 0x41, 0x65 };
             byte[] audio1 = { 1, 2, 3, 4, 5, 6, 7, 8 };
             byte[] audio2 = { 9, 10, 11, 12 };
-            using (BinaryWriter w = new BinaryWriter(File.Create(dat)))
-            {
-                // Header: 64 x 48 at 25 fps, 8000 Hz, 2 channels, 16 bits.
-                w.Write(64); w.Write(48); w.Write(25); w.Write(8000); w.Write((short)2); w.Write((short)16);
-                Block(w, "H264", idr);
-                Block(w, "AUDI", audio1);
-                // Unknown id, expected to leave no chunk and no index entry.
-                Block(w, "JUNK", new byte[] { 7, 7, 7 });
-                Block(w, "H264", nonIdr);
-                Block(w, "AUDI", audio2);
-            }
-
-            new AviMaker().Get_H264Data_AudioData(dat);
-
-            byte[] avi = File.ReadAllBytes(Path.Combine(dir, "rec.avi"));
+            // Header: 64 x 48 at 25 fps, 8000 Hz, 2 channels, 16 bits. The JUNK block has an
+            // unknown id, expected to leave no chunk and no index entry.
+            byte[] avi = ConvertDat(64, 48, 25, 8000, 2, 16,
+                new[] { "H264", "AUDI", "JUNK", "H264", "AUDI" },
+                new[] { idr, audio1, new byte[] { 7, 7, 7 }, nonIdr, audio2 });
             BinaryReader r = new BinaryReader(new MemoryStream(avi));
             Expect(r, "RIFF");
             Assert.Equal(avi.Length - 8, r.ReadInt32());
@@ -70,8 +56,8 @@
             Assert.Equal(new[] { 40, 40, 64, 48 }, Ints(r, 4));
             Assert.Equal(new short[] { 1, 24 }, new[] { r.ReadInt16(), r.ReadInt16() });
             Expect(r, "H264");
-            // Skips the image size (64 * 48 * 3) and 16 zero bytes.
-            r.ReadBytes(20);
+            // The image size (64 * 48 * 3), then four zero fields.
+            Assert.Equal(new[] { 64 * 48 * 3, 0, 0, 0, 0 }, Ints(r, 5));
             Assert.Equal(strlEnd, r.BaseStream.Position);
 
             strlEnd = List(r, "strl");
@@ -120,11 +106,116 @@
             Assert.Equal(avi.Length, r.BaseStream.Position);
         }
 
+        [Fact]
+        public void PadsOddAudioAndFlagsOnlyIdrFrames()
+        {
+            // A P slice (0x41 & 0x1F = 1) that is the first and largest block, then an IDR slice.
+            byte[] nonIdr = { 0, 0, 0, 1, 0x41, 0x9A, 1, 2, 3, 4, 5, 6 };
+            byte[] idr = { 0, 0, 0, 1, 0x65, 0xB8, 0x10, 0x20, 0x30, 0x40 };
+            // Odd sizes, so both audio chunks need a pad byte.
+            byte[] audio1 = { 1, 2, 3, 4, 5 };
+            byte[] audio2 = { 6, 7, 8 };
+            // Header: 32 x 16 at 10 fps, 11025 Hz, 1 channel, 8 bits, so the block align is 1.
+            byte[] avi = ConvertDat(32, 16, 10, 11025, 1, 8,
+                new[] { "H264", "AUDI", "H264", "AUDI" }, new[] { nonIdr, audio1, idr, audio2 });
+            BinaryReader r = new BinaryReader(new MemoryStream(avi));
+            Expect(r, "RIFF");
+            Assert.Equal(avi.Length - 8, r.ReadInt32());
+            Expect(r, "AVI ");
+            long hdrlEnd = List(r, "hdrl");
+            Expect(r, "avih");
+            Assert.Equal(56, r.ReadInt32());
+            // 100000 microseconds per frame at 10 fps, 2 frames, 2 streams, a buffer size of 12.
+            Assert.Equal(new[] { 100000, 0, 0, 0x10, 2, 0, 2, 12, 32, 16 }, Ints(r, 10));
+            r.ReadBytes(16);
+
+            long strlEnd = List(r, "strl");
+            Expect(r, "strh");
+            Assert.Equal(56, r.ReadInt32());
+            Expect(r, "vids");
+            Expect(r, "H264");
+            Assert.Equal(new[] { 0, 0, 0, 1, 10, 0, 2, 12, -1, 0 }, Ints(r, 10));
+            r.ReadBytes(8);
+            Expect(r, "strf");
+            Assert.Equal(new[] { 40, 40, 32, 16 }, Ints(r, 4));
+            Assert.Equal(new short[] { 1, 24 }, new[] { r.ReadInt16(), r.ReadInt16() });
+            Expect(r, "H264");
+            Assert.Equal(new[] { 32 * 16 * 3, 0, 0, 0, 0 }, Ints(r, 5));
+            Assert.Equal(strlEnd, r.BaseStream.Position);
+
+            strlEnd = List(r, "strl");
+            Expect(r, "strh");
+            Assert.Equal(56, r.ReadInt32());
+            Expect(r, "auds");
+            r.ReadBytes(4);
+            // Scale and sample size are the block align of 1, the rate is 11025 * 1 and the
+            // length is 5 + 3 = 8 sample frames, pad bytes not counted.
+            Assert.Equal(new[] { 0, 0, 0, 1, 11025, 0, 8, 12, -1, 1 }, Ints(r, 10));
+            r.ReadBytes(8);
+            Expect(r, "strf");
+            Assert.Equal(16, r.ReadInt32());
+            Assert.Equal(new short[] { 1, 1 }, new[] { r.ReadInt16(), r.ReadInt16() });
+            Assert.Equal(new[] { 11025, 11025 }, Ints(r, 2));
+            Assert.Equal(new short[] { 1, 8 }, new[] { r.ReadInt16(), r.ReadInt16() });
+            Assert.Equal(strlEnd, r.BaseStream.Position);
+            Assert.Equal(hdrlEnd, r.BaseStream.Position);
+
+            long moviEnd = List(r, "movi");
+            long movi = r.BaseStream.Position - 4;
+            Chunk(r, "00dc", nonIdr);
+            Chunk(r, "01wb", audio1);
+            // Pad byte after the 5-byte audio chunk.
+            Assert.Equal(0, r.ReadByte());
+            Chunk(r, "00dc", idr);
+            Chunk(r, "01wb", audio2);
+            // Pad byte after the 3-byte audio chunk, still inside the movi LIST.
+            Assert.Equal(0, r.ReadByte());
+            Assert.Equal(moviEnd, r.BaseStream.Position);
+
+            Expect(r, "idx1");
+            Assert.Equal(64, r.ReadInt32());
+            string[] ids = { "00dc", "01wb", "00dc", "01wb" };
+            // 4 follows 'movi', then 4 + 8 + 12 = 24, 24 + 8 + 5 + 1 = 38 and 38 + 8 + 10 = 56;
+            // sizes leave out pad bytes. Only the opening non-IDR frame lacks the 0x10 flag.
+            int[][] entries = { new[] { 0, 4, 12 }, new[] { 0x10, 24, 5 }, new[] { 0x10, 38, 10 }, new[] { 0x10, 56, 3 } };
+            for (int i = 0; i < 4; i++)
+            {
+                Expect(r, ids[i]);
+                Assert.Equal(entries[i], Ints(r, 3));
+                Assert.Equal(ids[i], Encoding.ASCII.GetString(avi, (int)movi + entries[i][1], 4));
+            }
+            Assert.Equal(avi.Length, r.BaseStream.Position);
+        }
+
         private static void Block(BinaryWriter w, string id, byte[] data)
         {
             w.Write(Encoding.ASCII.GetBytes(id));
             w.Write(data.Length);
             w.Write(data);
+        }
+
+        /// <summary>Writes a .DAT file with the given header and blocks into a fresh directory,
+        /// converts it and returns the bytes of the AVI written beside it.</summary>
+        private static byte[] ConvertDat(int width, int height, int fps, int sampleRate, short channels, short bits, string[] ids, byte[][] blocks)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            string dat = Path.Combine(dir, "rec.DAT");
+            // A larger stale .avi checks that conversion truncates the old file; without
+            // truncation the final length assertion fails.
+            File.WriteAllBytes(Path.Combine(dir, "rec.avi"), new byte[5000]);
+            using (BinaryWriter w = new BinaryWriter(File.Create(dat)))
+            {
+                w.Write(width); w.Write(height); w.Write(fps); w.Write(sampleRate); w.Write(channels); w.Write(bits);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Block(w, ids[i], blocks[i]);
+                }
+            }
+
+            new AviMaker().Get_H264Data_AudioData(dat);
+
+            return File.ReadAllBytes(Path.Combine(dir, "rec.avi"));
         }
 
         private static void Expect(BinaryReader r, string fourCC)
